Accepting or rejecting a table, row or cell revision leaves no trace of what was decided. An element can be removed with all its content, or kept and its nested revision groups processed, and both happen silently. When a compared document comes out with a row missing or a cell still present, nobody can tell which branch ran or what change type it acted on. We want every such decision observable at run time: the operation, element kind, change type found, outcome and, for kept elements, the nested group count. It should stay quiet unless someone listens, and results must not change.

Each of the six methods makes one decision. AcceptRevision tests for ChangeType.Deleted and RejectRevision tests for ChangeType.Inserted; on a match the element is removed and the method returns. Otherwise the annotation is cleared and the child revision groups go to the shared acceptor. Nothing along either path says which way it went, and the methods return void, so the caller learns nothing either.

That silence matters most on the removal branch. Removing a table takes everything inside it along, and the early return means its child groups are never looked up by this code. Someone wondering why a nested revision was never processed has only the absence of output to go on. The kept branch has a quieter version of the same problem: a cell that turns out to have no child groups looks exactly like one that had several.

Cells have an extra wrinkle. On the kept path the change type is set to NoChange before the child groups are found. If I read cell.ChangeType at the point where I report, an Inserted cell would probably show up as NoChange, which hides the one fact worth knowing. So the value has to be taken before the reset. I do the same for rows and tables, so that what is reported is always the type the decision was based on, whatever clearing the annotation does.

For the mechanism I want something that needs no constructor change. RevisionGroupAcceptor builds this class with itself and the redline formatter, and a logger parameter would force that call to change for a purely diagnostic purpose. An EventSource from the standard library fits: it is off until a listener enables it by name, it can be switched on from inside or outside the process, and it brings no package with it. Plain Trace.WriteLine would send output to whatever listeners exist whether or not anybody asked for it, and a private TraceSource would be awkward to turn on from outside the class.

I use two events rather than one with a flag. Removal is the destructive outcome and relatively interesting, so it goes out at Informational. Keeping an element is routine and can be frequent in a large table, so it goes out at Verbose. A listener at Informational then sees just what disappeared, and one at Verbose sees the whole sequence. Both carry the operation name, the element kind and the change type as strings, and the kept event adds the count as a number so that a consumer can filter on it.

Take an Inserted cell with two child groups passed to AcceptRevision. Today the redline formatting is stripped, the type becomes NoChange, the annotation goes, and the two groups are accepted, with nothing reported. With the new code the same steps run in the same order, and a Verbose listener receives an event with AcceptRevision, HtmlTableCell, Inserted and 2. Pass that same cell to RejectRevision instead and it is removed as before, but an Informational listener now gets RejectRevision, HtmlTableCell and Inserted.

Order within each method deserves care. The removal event is written after Remove returns, so an exception from Remove never leaves a record claiming success. The kept event is written after the child groups are found but before they are handed on. If a child group is itself a table decision, its event then follows its parent's, and the stream reads from the outside in. It also means that a failure while processing the children still leaves the parent's event behind as a clue to where it happened.

To report the count I hold the result of FindChildRevisionGroups in a local, then call ForEach on it with the same method group. The lookup still happens once, at the same point after the annotation is cleared. The result is probably a list, given the ForEach call, so Count() should just read a stored number. I would want to confirm that, because a lazy sequence would be walked an extra time, and the count is taken even when nobody listens.

I considered reporting how many child groups a removed element takes with it. That would need a FindChildRevisionGroups call on the removal path, where none is made now, just to describe something being thrown away. I prefer not to add that search. The removal event says that the content goes too, which is enough to explain why no later events come from inside the element.

The cost when nobody listens should be negligible. The wrapper methods take the ChangeType value itself and check IsEnabled for the right level before converting it to text, so the string conversion happens only for an active listener. The wrappers are marked NonEvent so that they are not mistaken for events in their own right. As for failures, an EventSource constructed with default settings does not throw write errors back at its caller, so diagnostics should not be able to break an accept or reject.

One limit remains: the events do not say which cell or row in the document is meant, only its kind. In a table with many rows, the sequence and the counts help to narrow it down, but they are no identifier. I would rather leave that out than put document text into a diagnostic stream, since compared documents may well be confidential. The element kind is the parameter type of the overload that ran, which is the distinction that matters here.

A test should attach an EventListener, enable the source by name at Verbose, and drive all six methods down both branches. The case most worth pinning is the kept Inserted cell, which must be reported as Inserted even though its type is reset; a kept Deleted cell on reject is its mirror. Another should check that a listener at Informational receives removals only, and that a kept element without child groups reports zero. Finally, the resulting document should be the same with and without a listener attached. Since tests may run in parallel, the listener should tolerate events from other comparisons in the same process.

@@ -4,7 +4,12 @@
  * Otherwise its revision annotation is cleared, and each child revision group found inside it goes
  * to the shared RevisionGroupAcceptor with the same decision. Only cells also lose redline
  * formatting and have their change type reset.
+ *
+ * Every decision is reported through the nested TableEvents source, which stays silent until a
+ * listener enables it.
  */
+using System.Diagnostics.Tracing;
+using System.Linq;
 using Lornetec.Html.Compare.Formatting;
 using Lornetec.Html.Model.Elements;
 
@@ -33,16 +38,19 @@
         if (cell.ChangeType == ChangeType.Deleted)
         {
             cell.Remove();
+            TableEvents.Log.Removed(nameof(AcceptRevision), nameof(HtmlTableCell), ChangeType.Deleted);
             return;
         }
 
+        // Read before the reset below, so that the event shows the type that was decided on.
+        var changeType = cell.ChangeType;
         _redlineFormatter.RemoveRedlineFormatting(cell);
         cell.SetChangeType(ChangeType.NoChange);
         RevisionGroupAnnotator.RemoveAnnotation(cell);
 
-        RevisionGroupAnnotator
-            .FindChildRevisionGroups(cell)
-            .ForEach(_revisionGroupAcceptor.AcceptRevision);
+        var childGroups = RevisionGroupAnnotator.FindChildRevisionGroups(cell);
+        TableEvents.Log.Kept(nameof(AcceptRevision), nameof(HtmlTableCell), changeType, childGroups.Count());
+        childGroups.ForEach(_revisionGroupAcceptor.AcceptRevision);
     }
 
     /// <summary>
@@ -54,16 +62,19 @@
         if (cell.ChangeType == ChangeType.Inserted)
         {
             cell.Remove();
+            TableEvents.Log.Removed(nameof(RejectRevision), nameof(HtmlTableCell), ChangeType.Inserted);
             return;
         }
 
+        // Read before the reset below, so that the event shows the type that was decided on.
+        var changeType = cell.ChangeType;
         _redlineFormatter.RemoveRedlineFormatting(cell);
         cell.SetChangeType(ChangeType.NoChange);
         RevisionGroupAnnotator.RemoveAnnotation(cell);
 
-        RevisionGroupAnnotator
-            .FindChildRevisionGroups(cell)
-            .ForEach(_revisionGroupAcceptor.RejectRevision);
+        var childGroups = RevisionGroupAnnotator.FindChildRevisionGroups(cell);
+        TableEvents.Log.Kept(nameof(RejectRevision), nameof(HtmlTableCell), changeType, childGroups.Count());
+        childGroups.ForEach(_revisionGroupAcceptor.RejectRevision);
     }
     
     /// <summary>
@@ -75,14 +86,16 @@
         if (row.ChangeType == ChangeType.Deleted)
         {
             row.Remove();
+            TableEvents.Log.Removed(nameof(AcceptRevision), nameof(HtmlTableRow), ChangeType.Deleted);
             return;
         }
 
+        var changeType = row.ChangeType;
         RevisionGroupAnnotator.RemoveAnnotation(row);
 
-        RevisionGroupAnnotator
-            .FindChildRevisionGroups(row)
-            .ForEach(_revisionGroupAcceptor.AcceptRevision);
+        var childGroups = RevisionGroupAnnotator.FindChildRevisionGroups(row);
+        TableEvents.Log.Kept(nameof(AcceptRevision), nameof(HtmlTableRow), changeType, childGroups.Count());
+        childGroups.ForEach(_revisionGroupAcceptor.AcceptRevision);
     }
     
     public void RejectRevision(HtmlTableRow row)
@@ -90,14 +103,16 @@
         if (row.ChangeType == ChangeType.Inserted)
         {
             row.Remove();
+            TableEvents.Log.Removed(nameof(RejectRevision), nameof(HtmlTableRow), ChangeType.Inserted);
             return;
         }
 
+        var changeType = row.ChangeType;
         RevisionGroupAnnotator.RemoveAnnotation(row);
 
-        RevisionGroupAnnotator
-            .FindChildRevisionGroups(row)
-            .ForEach(_revisionGroupAcceptor.RejectRevision);
+        var childGroups = RevisionGroupAnnotator.FindChildRevisionGroups(row);
+        TableEvents.Log.Kept(nameof(RejectRevision), nameof(HtmlTableRow), changeType, childGroups.Count());
+        childGroups.ForEach(_revisionGroupAcceptor.RejectRevision);
     }
     
     public void AcceptRevision(HtmlTable table)
@@ -105,14 +120,16 @@
         if (table.ChangeType == ChangeType.Deleted)
         {
             table.Remove();
+            TableEvents.Log.Removed(nameof(AcceptRevision), nameof(HtmlTable), ChangeType.Deleted);
             return;
         }
 
+        var changeType = table.ChangeType;
         RevisionGroupAnnotator.RemoveAnnotation(table);
 
-        RevisionGroupAnnotator
-            .FindChildRevisionGroups(table)
-            .ForEach(_revisionGroupAcceptor.AcceptRevision);
+        var childGroups = RevisionGroupAnnotator.FindChildRevisionGroups(table);
+        TableEvents.Log.Kept(nameof(AcceptRevision), nameof(HtmlTable), changeType, childGroups.Count());
+        childGroups.ForEach(_revisionGroupAcceptor.AcceptRevision);
     }
 
     public void RejectRevision(HtmlTable container)
@@ -120,13 +137,55 @@
         if (container.ChangeType == ChangeType.Inserted)
         {
             container.Remove();
+            TableEvents.Log.Removed(nameof(RejectRevision), nameof(HtmlTable), ChangeType.Inserted);
             return;
         }
 
+        var changeType = container.ChangeType;
         RevisionGroupAnnotator.RemoveAnnotation(container);
 
-        RevisionGroupAnnotator
-            .FindChildRevisionGroups(container)
-            .ForEach(_revisionGroupAcceptor.RejectRevision);
+        var childGroups = RevisionGroupAnnotator.FindChildRevisionGroups(container);
+        TableEvents.Log.Kept(nameof(RejectRevision), nameof(HtmlTable), changeType, childGroups.Count());
+        childGroups.ForEach(_revisionGroupAcceptor.RejectRevision);
+    }
+
+    /// <summary>
+    /// Removals are Informational, kept elements are Verbose. A kept element is reported before
+    /// its child groups are processed, so events from nested tables follow their parent's.
+    /// </summary>
+    [EventSource(Name = "Html-Compare-TableRevisions")]
+    private sealed class TableEvents : EventSource
+    {
+        public static readonly TableEvents Log = new TableEvents();
+
+        [NonEvent]
+        public void Removed(string operation, string element, ChangeType changeType)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                ElementRemoved(operation, element, changeType.ToString());
+            }
+        }
+
+        [NonEvent]
+        public void Kept(string operation, string element, ChangeType changeType, int childGroupCount)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                ElementKept(operation, element, changeType.ToString(), childGroupCount);
+            }
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0}: {1} was {2}, removed with its content")]
+        private void ElementRemoved(string operation, string element, string changeType)
+        {
+            WriteEvent(1, operation, element, changeType);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "{0}: {1} was {2}, kept with {3} child revision groups")]
+        private void ElementKept(string operation, string element, string changeType, int childGroupCount)
+        {
+            WriteEvent(2, operation, element, changeType, childGroupCount);
+        }
     }
 }
